On a PC with more than one active network adapter, such as a VPN or a virtual switch next to the real LAN card, the local IPv4 lookup simply returns whichever address the system lists first. That address is often not on the same network as the device being controlled, so the program binds to the wrong address and cannot talk to the device. I want a way to ask for the local address that sits on the same subnet as a given device IP. When no adapter matches, or the IP is unusable, it should fall back to today's behaviour. Existing callers must keep working unchanged.

Today `getIPAddress()` takes the result of `getIPs()` and returns its first entry, or the loopback address when the list is empty. `getIPs()` lists every IPv4 unicast address on interfaces that are up and not loopback, in the order the system reports them. Nothing in that chain looks at where the device is. So "first" means whatever the OS enumerates first. On a machine with a virtual adapter that can easily be an address no device will ever answer on. The UDP layer passes this value straight into `setUDPIp`, so picking the wrong address breaks communication rather than degrading it.

The information needed to do better is already in the objects `getIPs()` walks over. Each `UnicastIPAddressInformation` carries `IPv4Mask` next to `Address`, and `getIPs()` drops the mask by projecting straight to strings. If I keep those objects one step longer, I can compare the local address and a target address under the local mask and pick the adapter whose network contains the device.

I plan to add an overload, `getIPAddress(string targetIp)`, next to the existing parameterless one. The alternative would be to change `getIPAddress()` itself or reorder `getIPs()`. But the parameterless version has no target to compare against, and `getIPs()` is also used by the UDP code to list every address, so its order and content must stay as they are. An overload leaves `setUDPIp(UDP_tool.getIPAddress())` and the `getIPs()` caller compiling and returning exactly what they return now. New code that knows the device address can opt in.

To share the enumeration without duplicating the interface filter, I will move the filtering into a private `getUnicastIPv4()` that returns the address-information objects. It keeps the existing comment about up, non-loopback interfaces and IPv4-only addresses. `getIPs()` becomes a projection of that array to strings. Because the filter and the order are identical, `getIPs()` returns the same array as before. The subnet test goes into a private `isSameSubnet(IPAddress, IPAddress, IPAddress)`. It ANDs each byte of both addresses with the mask byte and compares the results.

The new overload behaves as follows. It parses `targetIp` with `IPAddress.TryParse`. If parsing fails, or the result is not `AddressFamily.InterNetwork`, it returns `getIPAddress()`, so a null, empty or IPv6 target gives today's answer rather than an exception. Otherwise it walks the addresses from `getUnicastIPv4()` in order and returns the first one whose mask is present and whose network equals the target's network. If none matches, it again returns `getIPAddress()`. That fallback matters because a device may be reached through a router, and then no local subnet contains it. In that case the old first-address choice is the best guess we have.

There are a few edge cases in the mask comparison. The helper checks that both addresses and the mask have the same byte length, and returns false otherwise. That should not happen for IPv4 addresses, but it keeps the loop from indexing past an array. More important is a mask of all zeros. Some adapters report 0.0.0.0 when the mask is unknown, and ANDing with it makes every address "match". The first such adapter would then win even when a genuine match follows. So I treat an all-zero mask as no information and return false, which lets the walk continue to a real match. A null `IPv4Mask` is skipped in the overload for the same reason.

Here is an example with two adapters. The first is listed as 10.0.75.1 with mask 255.255.255.0, the second as 192.168.1.10 with mask 255.255.255.0. Today `getIPAddress()` returns "10.0.75.1". With the new lines, `getIPAddress("192.168.1.100")` checks 10.0.75.1 first: 10.0.75.0 is not 192.168.1.0, so it moves on. Then 192.168.1.10 masks to 192.168.1.0, equal to the target's 192.168.1.0, and the result is "192.168.1.10". For `getIPAddress("172.16.0.5")` neither adapter matches, so it falls back and returns "10.0.75.1", exactly as the parameterless call does. For `getIPAddress("abc")` parsing fails and it also returns "10.0.75.1".

Since the choice now depends on the mask, I will also update the file's header comment. It currently says the MAC conversion and local IPv4 lookup complete the set; it should mention that the lookup can pick the address on a device's subnet. Otherwise a reader of the header would not expect the second form. `getIPs()` keeps its summary unchanged, because its result has not changed. The comment describing the interface filter moves with the filter into the helper, where it stays true.

Wiring the UDP layer to call the overload with the device address is a separate step. The device IP is probably known there when the socket is set up, but that still has to be checked. This change only makes the lookup available and leaves every current caller's result alone.

A test should pin down the fallback paths, since they do not depend on the machine's adapters. `getIPAddress("not an ip")`, `getIPAddress(null)` and `getIPAddress("::1")` must each equal `getIPAddress()`. It should also check that `getIPs()` still contains only parseable IPv4 strings. The positive match depends on the adapters present. A test can take each address from `getIPs()` and assert that passing that same address returns an address on its own subnet. With a single adapter that is simply the address itself.

@@ -3,7 +3,8 @@
  * cutting and overwriting byte arrays, and computing the 3-byte check code. State shared across
  * calls is an acknowledgement table that jugeOutTime fills and outTime drains per IP, the channel
  * list TDs rebuilt by getTDsforheader, and the isReceiveSyn flag. MAC string conversion and local
- * IPv4 lookup complete the set.
+ * IPv4 lookup complete the set; the lookup can also pick the local address on the same subnet as a
+ * given device IP.
  */
 using System;
 using System.Collections.Concurrent;
@@ -230,9 +231,39 @@
         }
 
         /// <summary>
+        /// 本机与 targetIp 同网段的IPv4地址；无法解析或没有同网段网卡时同 getIPAddress()
+        /// </summary>
+        public static string getIPAddress(string targetIp)
+        {
+            IPAddress target;
+            if (!IPAddress.TryParse(targetIp, out target) || target.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return getIPAddress();
+            }
+            // The first address in getIPs order whose network under its own mask contains the
+            // target wins; a device behind a router matches nothing and gets the old first address.
+            foreach (UnicastIPAddressInformation a in getUnicastIPv4())
+            {
+                if (a.IPv4Mask != null && isSameSubnet(a.Address, target, a.IPv4Mask))
+                {
+                    return a.Address.ToString();
+                }
+            }
+            return getIPAddress();
+        }
+
+        /// <summary>
         /// 本机所有在用网卡的IPv4地址
         /// </summary>
         public static string[] getIPs()
+        {
+            return getUnicastIPv4().Select(a => a.Address.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// 本机所有在用网卡的IPv4单播地址（含子网掩码）
+        /// </summary>
+        private static UnicastIPAddressInformation[] getUnicastIPv4()
         {
             // Keeps only interfaces that are up and not loopback, then every IPv4 unicast address
             // on them, so one adapter can contribute several entries and IPv6 addresses are
@@ -241,8 +272,29 @@
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(a => a.Address.ToString())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// a 与 b 在 mask 下是否同网段；全0掩码视为未知，返回false
+        /// </summary>
+        private static bool isSameSubnet(IPAddress a, IPAddress b, IPAddress mask)
+        {
+            byte[] ab = a.GetAddressBytes();
+            byte[] bb = b.GetAddressBytes();
+            byte[] mb = mask.GetAddressBytes();
+            if (ab.Length != mb.Length || bb.Length != mb.Length || mb.All(m => m == 0))
+            {
+                return false;
+            }
+            for (int i = 0; i < mb.Length; i++)
+            {
+                if ((ab[i] & mb[i]) != (bb[i] & mb[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
